The viewer tests only cover the old 64x32 skin layout, where a single arm texture has to be drawn on both sides. Nothing checks the modern 64x64 layout, which has its own left-arm area. A viewer that always copies the right arm onto the left would still pass every current test, even though it shows the wrong arm for most skins in use today. Add a case that renders a 64x64 skin with only the right arm painted and confirms that exactly one arm appears. The rendering and counting should not be copied from test to test.

The existing viewer test builds a 64x32 bitmap and fills only x 40–55, y 16–31 with lime. It renders that in a 180x360 SkinViewer3D on the UI thread and counts pixels with G above 100 and R below 50, split at x = 90. It passes when both halves have more than 100 such pixels. That pins down one rule: an old skin has a single arm texture, and the viewer must draw it on both sides.

The opposite rule has no test. A 64x64 skin has a separate left-arm texture at x 32–47, y 48–63. If the viewer ignored the height and always reused the right arm for the left, the current test would still pass. Most skins in use are 64x64, so this is the case that matters more. A test for it belongs in this file, which exists to check how the viewer maps skin textures.

The new case uses the same trick as the old one. The bitmap is 64x64, only the right-arm area is filled with lime, and the left-arm area stays transparent because a fresh Bitmap starts with every pixel at zero alpha. A correct viewer draws one lime arm and leaves the other arm invisible. A mirroring viewer draws two lime arms.

Without changing the viewer, I can't be sure which image half the model's right arm lands on; that depends on which way the model faces. So the assertion accepts either order. One half must have more than 100 lime pixels and the other must have none at all. I use zero rather than a small tolerance because the only lime in the skin is the one arm. The arms sit at the outer edges of the model and should not reach across x = 90, so any lime on the far half can only come from a copied texture. The message reuses the existing format, "arm pixels left " plus the count, ", right " plus the count, so a failure reports both numbers just as the old test does.

The rendering loop would otherwise be copied almost line for line, so I move it into a private static helper that takes the skin bitmap and returns the two counts. It keeps the same viewer size, the same SetSkin(skin, false) call, the same DrawToBitmap rectangle and the same colour test. The counts cannot be written to out parameters inside the lambda, because Ui.Run takes a lambda and lambdas cannot capture out parameters. Instead the helper keeps left and right as locals and returns them as a two-element int array. A tuple would read more nicely, but I would rather not depend on which tuple support the project has. The old test then reads counts[0] and counts[1] into left and right, and its assertion and message stay exactly as they are. Its check is not loosened.

Two examples show the difference. For the 64x32 skin, a correct viewer gives more than 100 on each side, both before and after this change, so the old test still passes. For the 64x64 skin with only the right arm painted, a mirroring viewer gives something like left and right both above 100, and nothing fails today. Under the new test it fails with a message that shows both counts. A correct viewer gives, for example, left above 100 and right 0, which passes.

The file's header comment says the other test renders a 64x32 skin and counts lime pixels on each half. That becomes incomplete, so I extend it to mention the 64x64 case and what that case expects.

Nothing outside this file refers to these test methods, and the cape test is untouched. The new comments explain why the left-arm area stays empty and why either half may hold the arm, so a later reader does not tighten the side check by mistake.

@@ -1,7 +1,8 @@
 /*
  * Drives the skin UI on the UI thread through Ui helpers. One test selects a cape in SkinDialog
- * and then reads the profile back from the service to confirm the change. The other renders a
- * 64x32 skin in SkinViewer3D and counts lime pixels on each half of the image.
+ * and then reads the profile back from the service to confirm the change. The others render a
+ * skin in SkinViewer3D and count lime pixels on each half of the image: a 64x32 skin must show
+ * its one arm on both sides, while a 64x64 skin with only the right arm painted must show one.
  */
 using System.Drawing;
 using System.Threading.Tasks;
@@ -12,6 +13,26 @@
 {
     public class SkinTests
     {
+        // Renders the skin in a 180x360 viewer and counts lime pixels on the left and right halves
+        // of the image; the result is { left, right }.
+        static int[] CountLimeHalves(Bitmap skin)
+        {
+            int left = 0, right = 0;
+            Ui.Run(() =>
+            {
+                using (var v = new SkinViewer3D { Size = new Size(180, 360) })
+                using (var shot = new Bitmap(180, 360))
+                {
+                    v.SetSkin(skin, false);
+                    v.DrawToBitmap(shot, new Rectangle(0, 0, 180, 360));
+                    for (int y = 0; y < 360; y++)
+                        for (int x = 0; x < 180; x++)
+                            if (shot.GetPixel(x, y).G > 100 && shot.GetPixel(x, y).R < 50) { if (x < 90) left++; else right++; }
+                }
+            });
+            return new[] { left, right };
+        }
+
         [Fact]
         public async Task SkinDialogListsTheCapesAndUseCapeMakesOneActive()
         {
@@ -52,22 +73,25 @@
             // Only x 40–55, y 16–31 is filled, so a second arm can appear only if the viewer draws
             // the same texture on both sides.
             using (Graphics g = Graphics.FromImage(skin)) g.FillRectangle(Brushes.Lime, 40, 16, 16, 16);
-            int left = 0, right = 0;
-            Ui.Run(() =>
-            {
-                using (var v = new SkinViewer3D { Size = new Size(180, 360) })
-                using (var shot = new Bitmap(180, 360))
-                {
-                    v.SetSkin(skin, false);
-                    v.DrawToBitmap(shot, new Rectangle(0, 0, 180, 360));
-                    for (int y = 0; y < 360; y++)
-                        for (int x = 0; x < 180; x++)
-                            if (shot.GetPixel(x, y).G > 100 && shot.GetPixel(x, y).R < 50) { if (x < 90) left++; else right++; }
-                }
-            });
+            int[] counts = CountLimeHalves(skin);
+            int left = counts[0], right = counts[1];
             // Each side needs more than 100 such pixels, so a missing arm fails the test, and the
             // message reports both counts.
             Assert.True(left > 100 && right > 100, "arm pixels left " + left + ", right " + right);
         }
+
+        [Fact]
+        public void A64x64SkinWithoutALeftArmTextureDrawsOnlyOneArm()
+        {
+            // A 64x64 skin carries its own left-arm texture at x 32–47, y 48–63. That area stays
+            // transparent here, so a viewer that reuses the right arm would show a second lime arm.
+            var skin = new Bitmap(64, 64);
+            using (Graphics g = Graphics.FromImage(skin)) g.FillRectangle(Brushes.Lime, 40, 16, 16, 16);
+            int[] counts = CountLimeHalves(skin);
+            int left = counts[0], right = counts[1];
+            // Which half holds the arm depends on which way the model faces, so either is accepted,
+            // but the other half must show no lime at all.
+            Assert.True((left > 100 && right == 0) || (right > 100 && left == 0), "arm pixels left " + left + ", right " + right);
+        }
     }
 }
